The spraying setup screen fails silently in too many places. If the device's applying record cannot be obtained or created, or the default setup cannot be created, loading just stops: the screen stays empty and the save button quietly does nothing. A save the repository rejects also ends with no message. The only way to try again is to leave the screen and come back, and there is no way to throw away unsaved edits. Every failed load or save should tell the operator what went wrong, and the screen should offer a reload that retries loading or discards edits.

Today `OnRunStarting` does the whole loading job inline. It stores the controller identity, asks the bus for the open device session, tries `RepositorioDispositivoControlandoPulverizacao.Obter`, and if that fails it makes sure the applying record exists and then creates the setup with four 3 metre lengths. Only the closed-session case reaches the operator, through `MessageDialog.ShowAsync` with the title "Sessao do Dispositivo fechada". The two later failures end in a bare `return;`. The comments say so openly: the setup "stays unset, so saving does nothing".

`FuncaoSalvar` has the same gap. It calls `Alterar`, runs `ShowPopupSalvar` only when the answer is `AvisosDispositivoControlando.OK`, and ignores every other answer. So an operator who presses save and sees no popup cannot tell whether the save failed or whether no popup was wired up. Nothing in the constructor assigns `ShowPopupSalvar`, so both are possible.

The other missing piece is retrying. Loading only happens inside `OnRunStarting`, which runs once per run of the presentation model. After a transient failure, such as the bus not answering in time, the page stays empty until the user navigates away and back. There is also no way to drop edits made to the bound `DispositivoControlando` object and return to the stored values.

I want one loading routine that both the start of the run and a new reload command can call. I will split the body of `OnRunStarting` out into a protected `CarregarDispositivoControlando` that returns `Task<bool>`. It returns true when a setup was loaded or created and false otherwise. `OnRunStarting` keeps its signature and still assigns `IdControladorPulv` first, then awaits the routine and discards the result. Several subclasses override `OnRunStarting` with a non-nullable parameter and call `base.OnRunStarting(input)`, so the signature has to stay as it is, and it does. A new public `ComandoRecarregar`, built the same way as the other two commands with `SynchronizedCommand`, `SynchronizationBehavior.Default` and `true`, calls the same routine. I expose it as a notifying property in the same style as `ComandoSalvar` so a view can bind to it.

I could have made the reload command call `OnRunStarting(IdControladorPulv)` directly. That override is the wrong entry point, though. Subclasses probably do their own extra work after calling the base, and replaying it from a button would be surprising. A separate protected routine keeps the reload limited to what this class owns.

To avoid reindenting the whole existing body, the wrapper `CarregarDispositivoControlando` handles only the guard and the busy flag. A private `CarregarOuInicializarDispositivoControlando` keeps the original `if (IdControladorPulv != null)` block and its indentation. Its bare `return;` statements become `return false;`, `return true;` follows the assignment `DispositivoControlando = controlando;`, and a final `return false;` covers the null-identity path and the closed-session branch.

The two silent failures now show a warning. When `respostaAplicando.TryGetValue` fails, I capture its warning instead of discarding it and show it under "Dispositivo aplicando indisponivel". When `respostaInicializado` fails, its warning goes out under "Configuracao do controlador nao inicializada". A small private `MostrarAvisoAsync(titulo, mensagem)` wraps `MessageDialog.ShowAsync` with `EventLevel.Warning` and `MessageDialogResult.OK` and ignores the result, exactly like the existing session dialog. I route the session dialog through the helper too, keeping its title and its `aviso.ToString()` text unchanged, so all three warnings look the same. I leave the first `Obter` failure alone on purpose. That warning is still discarded because a failed read is the normal signal to create the setup, and the existing comment about that stays true.

Saving gets the same treatment. When `resposta` is not `AvisosDispositivoControlando.OK`, the operator sees "Configuracao nao salva" with `resposta.ToString()`, which is the name of the enum value. The OK path still runs `ShowPopupSalvar?.Execute(null)` and nothing more. `ModeloApresentacaoTesteDeCalibracao` overrides `FuncaoSalvar`. Whether it calls the base still has to be checked, but either way the override keeps working, because the signature does not change.

With a reload available, loading and saving can now overlap. Until now `OnRunStarting` ran once, before the user could interact. A reload, though, can be in flight when save is pressed. `SynchronizedCommand` probably serialises commands, but I do not want to depend on that. So I add a private `carregando` field exposed as a read-only notifying `Carregando` property. The wrapper returns false at once if a load is already running or there is no controller identity. Otherwise it sets the flag, awaits the inner routine inside `try`, and clears the flag in `finally`, so an exception from the bus cannot leave the screen stuck as busy. `FuncaoSalvar` now also skips when `Carregando` is true, next to the existing null check. A view can bind to the property to disable its buttons.

Edge cases. With a null input, `OnRunStarting` behaves as before: the wrapper's null check returns false before touching the flag, nothing is loaded and no dialog appears. The same holds for a reload pressed when no identity was ever given. When a reload fails, the setup that was loaded before is kept, because `DispositivoControlando` is only assigned on success. The operator gets a warning and can keep working with the current values. I think that beats clearing the screen. When a reload succeeds, the new object from the repository replaces the old reference. The setter's reference comparison then sees a different object, raises `OnPropertyChanged`, and the bound view refreshes, which discards unsaved edits as intended.

Example one: the session is open, `Obter` fails, and `RepositorioDispositivoAplicandoPulverizacao.ObterOuInicializar` also fails. Today the method returns, `DispositivoControlando` stays null, no dialog appears, and pressing save hits the null guard and returns. Under the new code the operator sees a warning titled "Dispositivo aplicando indisponivel" with that result's warning text, and the routine returns false. Once the cause is fixed, pressing the reload command runs the same path again. If it then succeeds, the four 3 metre lengths appear and save works.

Example two: a setup is loaded, the operator edits it, and `Alterar` answers with something other than OK. Today nothing happens on screen. Under the new code a warning titled "Configuracao nao salva" names the answer, and `ShowPopupSalvar` is still not run. Pressing reload afterwards throws the edits away and shows the stored values again.

Several comments become false and need fixing. The field summary on `dispositivoControlando` and the note on the private setter both say only `OnRunStarting` sets the value. The comment on the applying-record failure says the method returns "without a message". The comment in `FuncaoSalvar` says a non-OK result "ends without a message to the user". The summary of `FuncaoSalvar` also mentions only `OnRunStarting`. I rewrite each of them to match. The closed-session comment stays accurate.

For tests, I would pin down four things. First, a failure in each of the two creation steps shows exactly one warning with the expected title and leaves `DispositivoControlando` null on a first load. Second, a non-OK `Alterar` shows the save warning and does not run `ShowPopupSalvar`. Third, executing `ComandoRecarregar` after a failed load and a now-succeeding repository fills `DispositivoControlando`. Fourth, a save started while `Carregando` is true calls no repository method. A null input should still produce no dialog and no bus traffic past the wrapper's guard.

@@ -30,14 +30,19 @@
 {
     private ICommand? comandoVoltar;
     private ICommand? comandoSalvar;
+    private ICommand? comandoRecarregar;
+    /// <summary>
+    /// True while a load or reload of the setup is running; saving is skipped meanwhile.
+    /// </summary>
+    private bool carregando;
     /// <summary>
     /// No constructor assigns this, so it stays null until set from outside, and a successful save
     /// then gives no feedback.
     /// </summary>
     private ICommand? showPopupSalvar;
     /// <summary>
-    /// Stays null until OnRunStarting loads or creates a setup, and FuncaoSalvar relies on that to
-    /// skip saving.
+    /// Stays null until OnRunStarting or the reload command loads or creates a setup, and
+    /// FuncaoSalvar relies on that to skip saving. A failed reload keeps the previous value.
     /// </summary>
     private DispositivoControlando<ParametroTipoAplicacaoPulverizacao>? dispositivoControlando;
     private IdentidadeTipoControlador? idControladorPulv;
@@ -67,6 +72,13 @@
             SynchronizationBehavior.Default,
             true
         );
+        // Reloads the setup from the repository, discarding unsaved changes, and doubles as a retry
+        // after a failed load.
+        ComandoRecarregar = new SynchronizedCommand(
+            RecarregarAsync,
+            SynchronizationBehavior.Default,
+            true
+        );
     }
 
     public ICommand? ComandoVoltar
@@ -100,6 +112,39 @@
         }
     }
 
+    public ICommand? ComandoRecarregar
+    {
+        get => comandoRecarregar;
+        set
+        {
+            if (Equals(comandoRecarregar, value))
+            {
+                return;
+            }
+
+            comandoRecarregar = value;
+            OnPropertyChanged(nameof(ComandoRecarregar));
+        }
+    }
+
+    /// <summary>
+    /// True while the setup is being loaded or reloaded, so a view can disable its commands.
+    /// </summary>
+    public bool Carregando
+    {
+        get => carregando;
+        private set
+        {
+            if (carregando == value)
+            {
+                return;
+            }
+
+            carregando = value;
+            OnPropertyChanged(nameof(Carregando));
+        }
+    }
+
     public ICommand? ShowPopupSalvar
     {
         get => showPopupSalvar;
@@ -120,7 +165,7 @@
     public DispositivoControlando<ParametroTipoAplicacaoPulverizacao>? DispositivoControlando
     {
         get => dispositivoControlando;
-        // Only OnRunStarting sets this, through the private setter.
+        // Only the loading routine sets this, through the private setter, on start and on reload.
         private set
         {
             if (dispositivoControlando == value)
@@ -158,6 +203,34 @@
     protected override async Task OnRunStarting(IdentidadeTipoControlador? input)
     {
         IdControladorPulv = input;
+        _ = await CarregarDispositivoControlando().WithSync();
+    }
+
+    /// <summary>
+    /// Loads the setup for the current controller, creating it when missing, and returns true when
+    /// a setup was loaded or created. Each failure is shown as a warning and keeps the current
+    /// setup. Without a controller identity, or while another load runs, nothing happens.
+    /// </summary>
+    protected async Task<bool> CarregarDispositivoControlando()
+    {
+        if (IdControladorPulv == null || Carregando)
+        {
+            return false;
+        }
+
+        Carregando = true;
+        try
+        {
+            return await CarregarOuInicializarDispositivoControlando().WithSync();
+        }
+        finally
+        {
+            Carregando = false;
+        }
+    }
+
+    private async Task<bool> CarregarOuInicializarDispositivoControlando()
+    {
         if (IdControladorPulv != null)
         {
             // The device identity comes from the open session, not from the input.
@@ -194,11 +267,17 @@
                                 idControlando.IdentidadeDispositivo
                             )
                             .WithSync();
-                    // If the applying record cannot be obtained or created, the method returns
-                    // without a message and the setup stays unset, so saving does nothing.
-                    if (!respostaAplicando.TryGetValue(out _, out _))
+                    // If the applying record cannot be obtained or created, the user is warned with
+                    // its warning text and the setup keeps its previous value; on a first load it
+                    // stays unset, so saving does nothing.
+                    if (!respostaAplicando.TryGetValue(out _, out var avisoAplicando))
                     {
-                        return;
+                        await MostrarAvisoAsync(
+                                "Dispositivo aplicando indisponivel",
+                                avisoAplicando.ToString()
+                            )
+                            .WithSync();
+                        return false;
                     }
 
                     // A new setup starts with four lengths of 3 metres each.
@@ -219,38 +298,41 @@
                             .WithSync();
                     // Reuses controlando, so both the loaded and the newly created setup reach the
                     // assignment below.
-                    if (!respostaInicializado.TryGetValue(out controlando, out _))
+                    // A setup that cannot be created is reported with its warning text.
+                    if (!respostaInicializado.TryGetValue(out controlando, out var avisoInicializado))
                     {
-                        return;
+                        await MostrarAvisoAsync(
+                                "Configuracao do controlador nao inicializada",
+                                avisoInicializado.ToString()
+                            )
+                            .WithSync();
+                        return false;
                     }
                 }
 
                 DispositivoControlando = controlando;
+                return true;
             }
             else
             {
                 // A closed or unavailable session is reported as a warning showing the session
                 // warning's text, and the dialog result is ignored.
-                _ = await MessageDialog
-                    .ShowAsync(
-                        "Sessao do Dispositivo fechada",
-                        aviso.ToString(),
-                        EventLevel.Warning,
-                        MessageDialogResult.OK
-                    )
-                    .WithSync();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Saves the loaded setup under its own device identity. Nothing is saved when OnRunStarting
-    /// loaded no setup.
+                await MostrarAvisoAsync("Sessao do Dispositivo fechada", aviso.ToString()).WithSync();
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the loaded setup under its own device identity. Nothing is saved when no setup is
+    /// loaded or while a load or reload is running. A rejected save is shown as a warning.
     /// </summary>
     protected virtual async Task FuncaoSalvar()
     {
-        // Guards the case where loading stopped early or the input was null.
-        if (DispositivoControlando == null)
+        // Guards the case where loading stopped early or the input was null, and a save that
+        // would race a running reload.
+        if (DispositivoControlando == null || Carregando)
         {
             return;
         }
@@ -258,10 +340,32 @@
         var resposta = await RepositorioDispositivoControlandoPulverizacao
             .Alterar(Bus, DispositivoControlando!.Identidade.IdentidadeDispositivo, DispositivoControlando)
             .WithSync();
-        // Any result other than OK ends without a message to the user.
+        // Any result other than OK is shown to the user with the repository's warning.
         if (resposta == AvisosDispositivoControlando.OK)
         {
             ShowPopupSalvar?.Execute(null);
         }
+        else
+        {
+            await MostrarAvisoAsync("Configuracao nao salva", resposta.ToString()).WithSync();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the setup for the current controller, replacing unsaved changes on success.
+    /// </summary>
+    private async Task RecarregarAsync()
+    {
+        _ = await CarregarDispositivoControlando().WithSync();
+    }
+
+    /// <summary>
+    /// Shows a warning with an OK button and ignores the dialog result.
+    /// </summary>
+    private async Task MostrarAvisoAsync(string titulo, string mensagem)
+    {
+        _ = await MessageDialog
+            .ShowAsync(titulo, mensagem, EventLevel.Warning, MessageDialogResult.OK)
+            .WithSync();
     }
 }
